Smart Shopper pays nothing at all when the bonus for a kill works out to less than one coin, and it drops the fraction of every larger bonus. With one stack and a 25% bonus, cheap monsters such as a kill worth 3 gold give nothing, however many of them die. Early in a run, and against swarms of cheap enemies, the item does far less than its description promises. The partial coins each kill earns should build up for the player who earned them and be paid once they reach a whole coin. Whole-coin payouts stay as they are today.

Right now `OnKill` computes the bonus as `deathRewards.goldReward * goldBonus * 0.01f * stack` and casts it straight to `uint`. The cast truncates, and when the result is 0 the method returns without paying. The comment says so itself: a reward of 3 with one stack yields 0.75, becomes 0 and is skipped. So the item loses the fraction on every kill. For small rewards, any kill whose bonus is below one coin pays nothing at all. The description tells players that monsters drop 25% more gold per stack. For low-value monsters that is simply untrue. The shortfall also adds up over many kills, because every kill throws away part of a coin.

What I want is for each master to carry a running balance of the fractional gold it has earned. Each kill adds its exact float amount to that balance. The whole part is paid out through `GiveMoney` and only the fraction stays behind. That keeps the promised rate over time without ever paying money that was not earned.

I could store the balance in a dictionary keyed by `CharacterMaster` on the item. Then I would have to worry about masters being destroyed, stale keys, and clearing it between runs. A small `MonoBehaviour` attached to the attacker's master is tidier. It lives exactly as long as the master, so nothing has to be cleaned up. Player masters probably persist across stages, so the balance carries over within a run, and it disappears when the master does. I'll nest it privately inside `SmartShopper`, since nothing else needs it. I'll fetch it with `GetComponent` and add it on first use with `AddComponent`, using Unity's implicit bool check as the file already does for `report.attackerMaster`. `UnityEngine` is already imported, so no new using is needed. Rounding to the nearest coin instead would be simpler. But it would overpay on some kills and underpay on others, and it would still pay nothing at all for a bonus below half a coin. Carrying the remainder is the only option that is correct on average.

The accumulator has a single method, `Take`. It adds the amount, truncates the pending total to a `uint`, subtracts that whole part and returns it. The early `if (gold == 0) return;` and the `GiveMoney(gold, false)` call can stay exactly as they are. They now act on what `Take` returns instead of on the raw cast.

I also want a guard before touching the component. If the computed amount is not positive I return early, so a zero reward or a zero or negative configured bonus never creates a component or changes the balance. With a negative bonus the old code cast a negative float to `uint`, which is not a meaningful payout. Returning early there is the sensible reading of such a config, not a change anyone could rely on.

Examples with the default 25% bonus: a reward of 40 with 2 stacks gives 40 * 25 * 0.01 * 2 = 20. Today that pays 20. After the change it still pays 20 and leaves a balance of 0, so whole amounts behave identically. A reward of 3 with one stack gives 0.75 per kill. Today four such kills pay 0 in total. With the balance, the first kill pays 0 and keeps 0.75. The second reaches 1.5, pays 1 and keeps 0.5. The third reaches 1.25, pays 1 and keeps 0.25. The fourth reaches 1.0 and pays 1. That is 3 coins over four kills, which matches 4 * 0.75 exactly.

Edge cases: float precision on the balance only matters at very large totals. There the kept fraction is already negligible next to the whole payout, and the whole part is still paid correctly. The balance belongs to the master that gets paid, which is the same `report.attackerMaster` as before, so who receives money does not change. The header comment says the amount is a share of the victim's reward. I'll extend it to mention that fractions carry over. The example comment inside `OnKill` claims the fraction becomes 0 and is skipped, which will no longer be true, so it has to be rewritten. The description and pickup text already describe the intended rate, so they stay.

A test should pin down three things. Repeated 0.75 bonuses pay 0, 1, 1, 1 in that order. A 20-coin bonus pays 20 and leaves nothing pending. A non-positive bonus neither pays nor adds a component to the master.

@@ -1,6 +1,7 @@
 /*
  * On each server-side death, gives the killer's master extra money. The amount is a share of the
- * victim's gold reward, scaled by the killer's stack count.
+ * victim's gold reward, scaled by the killer's stack count. Fractions of a coin are not lost:
+ * they are kept on the killer's master and paid out once they add up to a whole coin.
  */
 using LostInTransitLegacy.Content;
 using RoR2;
@@ -39,6 +40,23 @@
         /// </summary>
         internal float goldBonus;
 
+        /// <summary>
+        /// Keeps the fraction of a coin that kills earned but could not pay out yet, so that it
+        /// adds up over later kills by the same master.
+        /// </summary>
+        private class SmartShopperRemainder : MonoBehaviour
+        {
+            private float pending;
+
+            internal uint Take(float amount)
+            {
+                pending += amount;
+                uint whole = (uint)pending;
+                pending -= whole;
+                return whole;
+            }
+        }
+
         public override void Init()
         {
             goldBonus = Bind("Gold Bonus", 25f, "Extra gold from kills per stack, in percent of the monster's gold reward.");
@@ -59,9 +77,21 @@
             }
 
             // For example, a reward of 40 with a 25% bonus and 2 stacks gives 40 * 25 * 0.01 * 2 =
-            // 20. The cast drops fractions, so a reward of 3 with one stack yields 0.75 and then
-            // 0, which is skipped below.
-            uint gold = (uint)(deathRewards.goldReward * goldBonus * 0.01f * stack);
+            // 20. Fractions are kept on the master: a reward of 3 with one stack yields 0.75 per
+            // kill, so four such kills pay 0, 1, 1 and 1.
+            float amount = deathRewards.goldReward * goldBonus * 0.01f * stack;
+            if (amount <= 0f)
+            {
+                return;
+            }
+
+            SmartShopperRemainder remainder = report.attackerMaster.GetComponent<SmartShopperRemainder>();
+            if (!remainder)
+            {
+                remainder = report.attackerMaster.gameObject.AddComponent<SmartShopperRemainder>();
+            }
+
+            uint gold = remainder.Take(amount);
             if (gold == 0)
             {
                 return;
